A host application installed in a custom folder is recognised as installed through its registered install location, but the running check only looks for the usual versioned name in the process path. If that folder does not carry the name, a running copy is reported as closed, and an update may start while the plugin files are still in use. The running check for a year should also recognise a process started from a folder where that year is installed. Whatever is reported as running or installed today must still be reported that way.

The two questions this class answers about a year rest on different evidence. IsRevitInstalled accepts either the conventional folder under a program files root or a folder named by a registry value, as long as Revit.exe is really there. IsRevitYearRunning looks at the text of the process path only: it wants "Revit " followed by the year somewhere in it. An installation in a folder with any other name therefore satisfies the first check and can never satisfy the second.

That matters because of who asks. The update orchestrator checks IsRevitYearRunning before it handles a year, including where it is told to work only on closed applications, and the process monitor uses the same call to decide whether a year is still busy. A false answer there probably means that files are replaced while the application holds them open, or that a deferred update is taken up too early. A wrong "not running" is the harmful direction, so that is the one I want to close.

The cause is that the installation lookup finds the folder and then throws it away. Both the program files branch and the registry branch simply return true. The fact the running check needs, namely where this year lives on disk, is known for a moment and is lost. So the natural step is to let the lookup produce folders and to have the boolean answer derive from it.

I make the lookup a lazy sequence, FindInstallDirectories, with the program files folders first and the registry folders after them. IsRevitInstalled becomes a call to Any on it. Laziness is not decoration here: today a hit in the conventional folder returns before the registry is opened, and with Any that stays true. The registry half has to be its own method returning a list, because errors in a registry view are swallowed by a catch, and C# does not allow yield return inside a try block that has a catch clause.

There is a small difference inside the registry half. It now goes through all the keys and both views instead of stopping at the first hit. For IsRevitInstalled the outcome is the same, since one valid folder is enough for true, and a folder found before an error is kept because the list lives outside the loop over views. For the running check it is what I want: if two different registered folders both contain the executable, either may be the one that was started.

Another option would be to loosen the text match, say to look for the bare year or its last two digits in the path. I reject that, because a project folder or a user name can contain such digits, and a folder called simply CAD would still be missed. Reading the version from the process executable is also possible, but it would bring a second notion of year into a class that already decides it by folder. Comparing against the known installation folders uses evidence the class already trusts.

The text match stays and stays first. Anything it recognises now is still recognised, even if no installation folder can be found for it. The condition has two halves at present, and the second one, with backslashes around the name, can only be true when the first is true already, so I keep just the first. The folder comparison runs only for a process whose path does not match, and the folders are looked up at most once per call, however many processes there are. That keeps a polling caller cheap in the ordinary case.

Take year 2024 registered at D:\CAD\R24\ with a process at D:\CAD\R24\Revit.exe. Under the present lines IsRevitInstalled gives true, because the executable exists at the registered location, while IsRevitYearRunning finds no "Revit 2024" in the path and gives false. Under the new lines the process folder D:\CAD\R24 is compared with the registered one, the trailing backslash is dropped, and the answer is true. Asking for 2025 at the same moment still gives false, unless 2025 is registered in that very folder.

The ordinary case, C:\Program Files\Autodesk\Revit 2024\Revit.exe, gives true for 2024 under both versions and never reaches the lookup. For 2023 it gives false under both, though the new lines first collect the folders for 2023 and find that none equals the process folder.

The comparison needs some care, since registry values are written by installers in varying forms. I pass both sides through GetFullPath, which settles relative segments and forward slashes, trim trailing separators, and compare without regard to case. I compare whole folders and do not test for a prefix, as otherwise D:\CAD\R2 would claim a process in D:\CAD\R24. A path with no folder part yields false before it can reach GetFullPath, which rejects an empty string. Folders reached through a junction or a short name may still be spelled differently on the two sides; I leave that alone, and the result there is the same "not running" as today.

A process whose path cannot be read is still skipped, so this does not help when access to the process is denied. Treating an unknown path as running for every year would block updates for years that are closed, which is a different decision and not part of this need. The comment on the program files roots also needs a touch, because a folder that appears twice can now repeat an entry in the sequence as well as a file check. Repeats do no harm to Any or to the comparison. The summary at the top of the file should name the second way of judging the running state.

A test should pin down three things: a custom folder counts as running for its own year and not for another, a trailing separator or a difference in case does not matter, and a sibling folder with a common prefix does not match. The lookup depends on the machine registry and on live processes, so this probably calls for a prepared machine or a later seam around those two sources. The public signatures do not change, so the existing callers compile as they are.

@@ -4,7 +4,8 @@
  * Installation is checked first by looking for Revit.exe under Program Files roots, then through
  * install-location values in the 64-bit and 32-bit registry views. The plugin version comes from
  * file version info, with the assembly version as a fallback, and is trimmed to a numeric dotted
- * core. Running state is judged from the executable path of each Revit process.
+ * core. Running state is judged from the executable path of each Revit process: either the path
+ * names the year, or the executable lies in a folder where that year is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,35 @@
         return result;
     }
 
-    public bool IsRevitInstalled(string year)
+    public bool IsRevitInstalled(string year) => FindInstallDirectories(year).Any();
+
+    /// <summary>
+    /// Folders that hold Revit.exe for the year, conventional ones first. The sequence is lazy, so
+    /// the registry is read only when a caller goes past the Program Files folders. The same
+    /// folder can appear more than once.
+    /// </summary>
+    private static IEnumerable<string> FindInstallDirectories(string year)
     {
         foreach (var root in GetProgramFilesRoots())
         {
             // Fast path through the conventional folder, e.g. Program Files\Autodesk\Revit
             // 2024\Revit.exe.
-            if (File.Exists(Path.Combine(root, "Autodesk", "Revit " + year, "Revit.exe")))
-                return true;
-        }
+            var directory = Path.Combine(root, "Autodesk", "Revit " + year);
+            if (File.Exists(Path.Combine(directory, "Revit.exe")))
+                yield return directory;
+        }
+
+        foreach (var directory in FindRegistryDirectories(year))
+            yield return directory;
+    }
+
+    /// <summary>
+    /// Folders named by install-location values, in the order the keys are probed. Kept apart from
+    /// the lazy sequence because an iterator cannot yield inside a try block with a catch.
+    /// </summary>
+    private static List<string> FindRegistryDirectories(string year)
+    {
+        var result = new List<string>();
 
         // Both registry views are tried because 32-bit and 64-bit views expose different keys. Any
         // registry error in one view is swallowed and the next view is tried.
@@ -106,7 +127,7 @@
                              ?? key.GetValue("InstallationLocation") as string
                          ?? key.GetValue("InstallPath") as string;
                     if (!string.IsNullOrWhiteSpace(raw) && File.Exists(Path.Combine(raw, "Revit.exe")))
-                        return true;
+                        result.Add(raw);
                 }
             }
             catch
@@ -114,12 +135,12 @@
             }
         }
 
-        return false;
+        return result;
     }
 
     /// <summary>
     /// Folders reported by the environment come first, then fixed C: drive paths as a fallback. A
-    /// folder that appears twice only repeats a File.Exists check.
+    /// folder that appears twice only repeats a File.Exists check and an install folder entry.
     /// </summary>
     private static IEnumerable<string> GetProgramFilesRoots()
     {
@@ -139,6 +160,9 @@
     {
         try
         {
+            // Looked up at most once, and only when a process path does not name the year.
+            List<string>? installDirectories = null;
+
             // Every Revit process is disposed in the finally block, including a matching one
             // before the method returns true.
             foreach (var proc in Process.GetProcessesByName("Revit"))
@@ -150,8 +174,13 @@
 
                     // Matches the year inside the executable path. For year 2024,
                     // ...\Autodesk\Revit 2024\Revit.exe matches.
-                    if (path.Contains("Revit " + year, StringComparison.OrdinalIgnoreCase) ||
-                        path.Contains(@"\Revit " + year + @"\", StringComparison.OrdinalIgnoreCase))
+                    if (path.Contains("Revit " + year, StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+                    // A custom folder such as D:\CAD\R24 does not name the year, so the process
+                    // folder is compared with the folders where this year is installed.
+                    installDirectories ??= FindInstallDirectories(year).ToList();
+                    if (IsDirectlyInAny(path, installDirectories))
                         return true;
                 }
                 finally
@@ -168,6 +197,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the executable lies directly in one of the folders. Whole folders are compared,
+    /// so D:\CAD\R2 does not match an executable in D:\CAD\R24.
+    /// </summary>
+    private static bool IsDirectlyInAny(string executablePath, IEnumerable<string> directories)
+    {
+        var folder = Path.GetDirectoryName(executablePath);
+        if (string.IsNullOrEmpty(folder)) return false;
+
+        var normalized = NormalizeDirectory(folder);
+        return directories.Any(d =>
+            string.Equals(NormalizeDirectory(d), normalized, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Registry values may end with a separator or use forward slashes; process paths do not.
+    private static string NormalizeDirectory(string directory) =>
+        Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     private static string? TryGetProcessPath(Process process)
     {
